The IGMP leave forwarding setting can only be read for one ONU at a time. A caller who wants it for a list of ONUs has to loop, and a reply that names the wrong ONU throws out of the send, ending the loop and losing the rest of the list. We want one call that asks every ONU in a list and reports per ONU, in list order, whether it answered, failed or got a mismatched reply. It should offer the same timeout choices, ask a repeated address once, and reject a null list or address before sending anything. Single sends stay as they are.

The request is built around a single ONU. A send goes to the OLT with one MAC address in it, and the outcome comes back wrapped in a SendResult. That suits a screen that looks at one device, but the setting is just as useful as an overview: which of these ONUs forward leaves, and which do not. Today that overview has to be a loop in the calling code.

The loop is more fragile than it looks. The SendResult constructor compares the Onu in the request with the Onu in the response when IsSuccess is true, and throws IDFieldMismatchException if they differ. Because the throw happens in the constructor, the caller gets no SendResult at all. In a loop without its own catch, one strange reply takes down everything after it, and whatever was gathered before it is lost unless the caller stored it outside the loop.

Take a list of three ONUs, A, B and C, where the reply to B carries the address D. Under the present lines A yields a SendResult, and then B throws with the text "ID field mismatch! Onu value was B, is now D", with the real addresses in place of the letters. C is never asked. With the new call the same input gives three outcomes: A with its Result, B with Result null and that same exception in Mismatch, and C with its own Result.

I don't want to soften the check itself. A reply marked successful but naming another ONU must never be read as the answer for the one that was asked, and a single send is right to refuse it loudly. So the constructor keeps its condition, its exception and its text, and only the comment there grows, because it now has to say that the list call catches what Send lets through.

One alternative is to let SendResult exist in a mismatched state, with a flag to say so. I reject that because SendResult derives from SendMessageResponse and takes IsSuccess from the result it wraps. A mismatched one would still say it succeeded, and any code testing only IsSuccess would then read another ONU's setting. A separate OnuOutcome avoids this: its own IsSuccess requires a Result to be there and to be successful, so a mismatch is always false.

OnuOutcome therefore has three visible cases. If the ONU answered, Result is set and IsSuccess is true. If the send came back unsuccessful, Result is still set, so the caller can look at whatever it says about the failure, and IsSuccess is false. If the reply named another ONU, Result is null and Mismatch holds the exception. I type Mismatch as plain Exception, since a reader mostly needs its presence and its message, and nothing in the outcome depends on the specific type.

SendAll is static, because a request instance stands for one ONU and its own address would have no sensible role in a list call. It has three forms matching the single send: no timeout, a TimeSpan, or milliseconds as an int. The timeout applies to each ONU and not to the whole list, and the comment says so, because the worst case grows with the length of the list. The three forms differ only in which Send they call, so each hands a small function to one private loop.

The loop catches IDFieldMismatchException and nothing else. That exception says something about one reply, so it belongs to one ONU. Anything else that escapes a send is probably about the connection or the call itself, and carrying on through a long list in that state would only repeat the trouble. Those exceptions still reach the caller as they do from a single send, and the outcomes gathered so far are then not returned. How OltCommunication reports a timeout still has to be checked; I expect an unsuccessful result, which the loop records as such and moves on from.

Bad input should fail before any traffic. If requests were built as the loop goes, a null in fourth place would throw after three ONUs had been asked. So every request is built first, in a helper that returns a finished list and not a lazy sequence. A null list throws ArgumentNullException naming the parameter, and a null address throws the same type from building its request. An empty list is valid and gives an empty result.

Each ONU gets its own request object. Reusing one and changing its Onu between sends would be wrong, because every SendResult exposes the Request it belongs to, and all of them would end up showing the last address. The helper also clones each request, so the address inside is a separate MAC object from the one in the caller's list. If the caller later unpacks something else into theirs, the outcomes do not change underneath.

Lists gathered from several places may well contain the same address twice. Asking twice costs a round trip and gives two rows for one device, so a repeated address is asked once, at its first position. For the input A, A, B a plain loop makes three sends, while the new call makes two and returns outcomes for A and B. The test for a repeat is List.Contains, which uses the typed Equals of the request, and that compares Onu. It is a linear search, which is fine for the number of ONUs an OLT is likely to serve. The price is that the result can be shorter than the input, so each outcome carries its Onu and callers should match on that and not on the index.

One hazard I want to be open about is a late reply. If A times out and its answer arrives while B is being asked, B may be reported as a mismatch, and in the worst case the slip could carry on down the list. Whether that can happen depends on how OltCommunication pairs replies with requests, which has to be checked. Either way the outcome is safe: those ONUs show a mismatch, never another device's setting. I don't retry here, since the caller can simply ask again for the addresses that failed.

Existing callers are untouched. The code that turns a set response back into this request creates it empty and assigns a cloned Onu, and nothing it uses changes. Tests should pin down the A, B, C case with a wrong address for B, an unsuccessful reply in the middle that leaves the later ONUs asked, the repeated address with its order, an empty list, and a null address at the end of a list with no send made. One more should confirm that a single Send still throws on a mismatch.

@@ -3,10 +3,12 @@
  * the ONU is named by its MAC address. The request packs to the six-byte Onu alone. Send hands it,
  * together with a fresh GetOnuIgmpLeaveForwardingResponse, to OltCommunication.Send. The nested
  * SendResult wraps that outcome and rejects a successful reply whose Onu differs from the one
- * asked for. ToSetResponse turns the request into a SetOnuIgmpLeaveForwardingResponse that carries
- * a copy of the same Onu.
+ * asked for. SendAll asks a list of ONUs in turn and returns one OnuOutcome for each, so a rejected
+ * reply costs only its own ONU. ToSetResponse turns the request into a
+ * SetOnuIgmpLeaveForwardingResponse that carries a copy of the same Onu.
  */
 using System;
+using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -53,7 +55,8 @@
 	      : base(result)
 	    {
 	      // Onu is the ID field. The comparison runs only when IsSuccess is true, and the
-	      // exception leaves the constructor, so Send throws instead of returning.
+	      // exception leaves the constructor, so Send throws instead of returning. SendAll
+	      // catches it and reports it as the outcome for that ONU.
 	      if (IsSuccess && !Request.Onu.Equals(Response.Onu))
 	      {
 	        throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
@@ -65,6 +68,27 @@
 	  }
 	
 	  /// <summary>
+	  /// What SendAll learned about one ONU. Mismatch is set, and Result is null, when a successful
+	  /// reply named another ONU. In every other case Result is set and Mismatch is null.
+	  /// </summary>
+	  public sealed class OnuOutcome
+	  {
+	    internal OnuOutcome(MacAddress onu, SendResult result, Exception mismatch)
+	    {
+	      Onu = onu;
+	      Result = result;
+	      Mismatch = mismatch;
+	    }
+	
+	    public MacAddress Onu { get; private set; }
+	    public SendResult Result { get; private set; }
+	    public Exception Mismatch { get; private set; }
+	
+	    // False for a mismatch as well as for an unsuccessful send.
+	    public bool IsSuccess { get { return Result != null && Result.IsSuccess; } }
+	  }
+	
+	  /// <summary>
 	  /// Each overload passes this request and a newly built response to OltCommunication.Send,
 	  /// differs only in the timeout, and wraps the result in SendResult.
 	  /// </summary>
@@ -81,6 +105,43 @@
 	  public SendResult Send(OltCommunication olt, int timeoutMs)
 	  {
 	    return new SendResult(olt.Send(this, new GetOnuIgmpLeaveForwardingResponse(), timeoutMs));
+	  }
+	
+	  /// <summary>
+	  /// Asks the given ONUs one after another and returns their outcomes in the same order, with a
+	  /// repeated address asked once. A timeout applies to each ONU, not to the whole list.
+	  /// </summary>
+	  public static IList<OnuOutcome> SendAll(OltCommunication olt, IEnumerable<MacAddress> onus)
+	  {
+	    return AskEach(onus, request => request.Send(olt));
+	  }
+	
+	  public static IList<OnuOutcome> SendAll(OltCommunication olt, IEnumerable<MacAddress> onus, TimeSpan timeout)
+	  {
+	    return AskEach(onus, request => request.Send(olt, timeout));
+	  }
+	
+	  public static IList<OnuOutcome> SendAll(OltCommunication olt, IEnumerable<MacAddress> onus, int timeoutMs)
+	  {
+	    return AskEach(onus, request => request.Send(olt, timeoutMs));
+	  }
+	
+	  private static IList<OnuOutcome> AskEach(IEnumerable<MacAddress> onus, Func<GetOnuIgmpLeaveForwardingRequest, SendResult> send)
+	  {
+	    var outcomes = new List<OnuOutcome>();
+	    foreach (var request in OneRequestPerOnu(onus))
+	    {
+	      try
+	      {
+	        outcomes.Add(new OnuOutcome(request.Onu, send(request), null));
+	      }
+	      catch (IDFieldMismatchException ex)
+	      {
+	        // Only this ONU's reply is unusable. Any other exception ends the whole call.
+	        outcomes.Add(new OnuOutcome(request.Onu, null, ex));
+	      }
+	    }
+	    return outcomes;
 	  }
 	
 	  public bool Equals(GetOnuIgmpLeaveForwardingRequest other)
@@ -90,6 +151,29 @@
 		  return false;
 		}  
 	    return Onu.Equals(other.Onu);
+	  }
+
+	  /// <summary>
+	  /// Builds all requests before the first is sent, so a null address throws
+	  /// ArgumentNullException with nothing sent. A repeated address keeps its first place only.
+	  /// </summary>
+	  private static List<GetOnuIgmpLeaveForwardingRequest> OneRequestPerOnu(IEnumerable<MacAddress> onus)
+	  {
+	    if (onus == null)
+	    {
+	      throw new ArgumentNullException("onus");
+	    }
+	    var requests = new List<GetOnuIgmpLeaveForwardingRequest>();
+	    foreach (var onu in onus)
+	    {
+	      // The clone does not share the caller's MAC object.
+	      var request = new GetOnuIgmpLeaveForwardingRequest(onu).Clone();
+	      if (!requests.Contains(request))
+	      {
+	        requests.Add(request);
+	      }
+	    }
+	    return requests;
 	  }
 
 	  public override void Pack(System.IO.BinaryWriter writer)
